The cinematics menu is a fixed 700×700 panel, but its five chapter buttons and the Return button fill less than half of it, leaving a large empty block in the middle. Each chapter is also its own hand-copied button call with a hard-coded offset, so adding a video means copying a call and working out its position. I want the chapter list defined in one place, and the panel sized to fit whatever it holds.

The Draw method builds a 700 by 700 rounded rectangle centred on the screen and writes the title in its top 40 pixels. Below that it makes five separate UI.DrawButton calls. Each one has its caption, its CinematicID, its tooltip and a literal offset of 70, 70 + 40, 70 + 80 and so on. The Return button hangs from the bottom-right corner at bubble.Bottom - 60. The last chapter button starts at 70 + 160 = 230 and ends at 270 pixels below the top. The Return button starts at 640. That leaves about 370 pixels of empty panel between them, and the only reason is the hard-coded 700.

The repetition causes the second problem. Every call repeats the same rectangle pattern, the same trailing ButtonStyle.Regular, false, false, false, AlphaInt arguments and the same PushPhase delegate. Only three values and the multiplier in the offset change. A new chapter means copying a call and bumping the offset by hand. Nothing ties the panel height to the number of chapters, so a longer list would run into the Return button.

I am moving the chapters into a static readonly array of small immutable entries on the class, each holding caption, id and tooltip. Draw loops over that array. I prefer this to parallel arrays of strings and ids because those are easy to get out of step. The entries are a private nested class with readonly fields, so I avoid value tuples and stay within older C# versions. The array keeps the current order, captions and tooltips exactly, so every button reads and behaves as it does now. Pushing a new CinematicPhase still leaves this menu underneath it.

The panel height is then computed as 70 for the title area, 40 per entry, a 20-pixel gap, and the 60 pixels the Return button already reserves from the bottom. The width stays at 700. The Return button keeps its anchor, and because that anchor sits on the bottom edge it follows the shorter panel without change. For vertical centring I use ScreenHeight / 2 - height / 2 instead of the fixed 350. The header comment states the 700×700 size and a start point of (610, 190), so it has to be rewritten.

With five entries the height is 70 + 200 + 20 + 60 = 350. On a 1920 by 1080 screen the panel starts at (610, 540 - 175) = (610, 365) rather than (610, 190). The fifth chapter button occupies Y+230 to Y+270 and the Return button occupies Y+290 to Y+330, so there is a 20-pixel gap between them and 20 pixels below the button. A sixth entry would make the height 390 and the start 345, and the Return button would move down with the bottom edge.

One thing needs care in the loop. The delegate captures a local copy of the current entry rather than the loop index, so each button opens its own video and not the one at Entries.Length. The main menu still opens this phase with new CinematicsChoosePhase(), and the menu test only checks the phase type, so neither is affected. A useful test would click each chapter button and assert that the top of the phase stack is a CinematicPhase for the matching id. Another would check that the Return button lies inside the panel's bounds.

@@ -6,12 +6,37 @@
 {
     class CinematicsChoosePhase:PrincessPopupGamePhase
     {
+        // The videos offered by this menu, top to bottom. The panel grows with this list.
+        private static readonly CinematicEntry[] Entries =
+        {
+            new CinematicEntry("Chapter 1: Behold, Princess Twilight Sparkle", CinematicID.Prologue, "Watch this video"),
+            new CinematicEntry("Chapter 2: Night of the Falling Stars", CinematicID.Chapter2Intro, "Watch this video (spoiler warning!)"),
+            new CinematicEntry("Chapter 3: True Friends", CinematicID.Chapter3Intro, "Watch this video (spoiler warning!)"),
+            new CinematicEntry("Ending: Friendship is Magic", CinematicID.Ending, "Watch this video (spoiler warning!)"),
+            new CinematicEntry("Bonus: \"And Chaos Will Come\"", CinematicID.AndChaosWillCome, "Watch this video")
+        };
+
+        private class CinematicEntry
+        {
+            public readonly string Caption;
+            public readonly CinematicID Id;
+            public readonly string Tooltip;
+            public CinematicEntry(string caption, CinematicID id, string tooltip)
+            {
+                Caption = caption;
+                Id = id;
+                Tooltip = tooltip;
+            }
+        }
+
         public override void Draw(SpriteBatch spriteBatch, Microsoft.Xna.Framework.Game game, float elapsedSeconds)
         {
             base.Draw(spriteBatch, game, elapsedSeconds);
-            // The 700×700 panel is centred on the screen. On a 1920×1080 screen it starts at (610,
-            // 190).
-            Rectangle bubble = new Rectangle(Root.ScreenWidth / 2 - 350, Root.ScreenHeight / 2 - 350, 700, 700);
+            // The panel is 700 px wide and just tall enough for the title, the chapter list and the
+            // Return button, and is centred on the screen. With five chapters it is 350 px tall, so
+            // on a 1920×1080 screen it starts at (610, 365).
+            int height = 70 + Entries.Length * 40 + 20 + 60;
+            Rectangle bubble = new Rectangle(Root.ScreenWidth / 2 - 350, Root.ScreenHeight / 2 - height / 2, 700, height);
             Primitives.DrawAndFillRoundedRectangle(bubble, Data.Alpha(Data.BackgroundColor, AlphaInt), Color.FromNonPremultiplied(0, 0, 0, AlphaInt));
 
 
@@ -21,19 +46,12 @@
             // The chapter buttons are stacked 40 px apart, starting 70 px below the top of the
             // panel. Each click pushes a new CinematicPhase on top of this one, so this menu is
             // still there once the video phase is popped.
-            UI.DrawButton("Chapter 1: Behold, Princess Twilight Sparkle", new Rectangle(bubble.X + 10, bubble.Y + 70, bubble.Width - 20, 40),
-                delegate { Root.PushPhase(new CinematicPhase(CinematicID.Prologue, game.Content));  }, "Watch this video", ButtonStyle.Regular, false, false, false, AlphaInt);
-
-            UI.DrawButton("Chapter 2: Night of the Falling Stars", new Rectangle(bubble.X + 10, bubble.Y + 70 + 40, bubble.Width - 20, 40),
-                delegate { Root.PushPhase(new CinematicPhase(CinematicID.Chapter2Intro, game.Content)); }, "Watch this video (spoiler warning!)", ButtonStyle.Regular, false, false, false, AlphaInt);
-
-            UI.DrawButton("Chapter 3: True Friends", new Rectangle(bubble.X + 10, bubble.Y + 70 + 80, bubble.Width - 20, 40),
-                delegate { Root.PushPhase(new CinematicPhase(CinematicID.Chapter3Intro, game.Content)); }, "Watch this video (spoiler warning!)", ButtonStyle.Regular, false, false, false, AlphaInt);
-
-            UI.DrawButton("Ending: Friendship is Magic", new Rectangle(bubble.X + 10, bubble.Y + 70 + 120, bubble.Width - 20, 40),
-                delegate { Root.PushPhase(new CinematicPhase(CinematicID.Ending, game.Content)); }, "Watch this video (spoiler warning!)", ButtonStyle.Regular, false, false, false, AlphaInt);
-            UI.DrawButton("Bonus: \"And Chaos Will Come\"", new Rectangle(bubble.X + 10, bubble.Y + 70 + 160, bubble.Width - 20, 40),
-                delegate { Root.PushPhase(new CinematicPhase(CinematicID.AndChaosWillCome, game.Content)); }, "Watch this video", ButtonStyle.Regular, false, false, false, AlphaInt);
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                CinematicEntry entry = Entries[i];
+                UI.DrawButton(entry.Caption, new Rectangle(bubble.X + 10, bubble.Y + 70 + i * 40, bubble.Width - 20, 40),
+                    delegate { Root.PushPhase(new CinematicPhase(entry.Id, game.Content)); }, entry.Tooltip, ButtonStyle.Regular, false, false, false, AlphaInt);
+            }
 
             // The Return button is anchored to the panel's bottom-right corner: 20 px in from the
             // right edge and 60 px up from the bottom.
